Opening a workbook whose stream ends right after the workbook-level records, or whose sheet list is empty, currently fails with an accidental null-reference or index error from inside ParseSheetRecords. It should fail with the same TableParseException that already reports a sheet which does not begin with a BOF record, so that callers can tell a damaged file from a bug. The method also mixes loop bookkeeping, BOF checking and the creation of three kinds of sheet, and should be restructured so each can be followed separately. Files that open today must load exactly as before, including those with fewer sheet streams than listed.

ParseSheetRecords walks the sheet substreams of a workbook and pairs each one with an entry of mRecords, the list of BoundSheet2 records. It does that in a do/while loop with sheetIndex starting at -1 and bof declared outside the loop as null. The loop body always runs once before anything asks whether there is a sheet to read at all, and that is where the trouble begins.

Inside the body, the BOF record is peeked only when the reader is not at its end. When the reader is at the end on the first pass, the block is skipped, bof stays null, and the code carries on as though a sheet were there. The conditional looks like protection, but it only postpones the failure to bof.ahhy() a few lines later. On every later pass the test is redundant, because the loop condition has just checked reader.IsAtEnd.

Take a workbook with one entry in mRecords and a stream that stops after the workbook-level records. Today sheetIndex becomes 0, skipParsing is worked out, mRecords[0] is fetched successfully, and then bof.ahhy() throws a NullReferenceException. With the new lines, the check before the loop sees reader.IsAtEnd and throws TableParseException. The file is just as unreadable, but the error now describes the input instead of looking like a defect in the reader.

The second way in is an empty sheet list. If mRecords.Count is 0, the first pass still reaches mRecords[sheetIndex] with index 0, which probably surfaces as an out-of-range exception from the collection. That happens even if a perfectly good BOF record follows in the stream. A binary workbook needs at least one sheet, so I treat this as the same class of damage and cover it with the same check.

I choose TableParseException because this very method already throws it when a substream begins with something other than BOF. A stream with no sheet and a stream with garbage where the sheet should be are close relatives, and a caller should not need two handlers for them. I keep the parameterless constructor, as the existing throw uses it. A new exception type or a message text would add surface that nothing here calls for.

An alternative is to turn the do/while into a pre-checked loop and let it run zero times. That would be the quietest change, but it would make a damaged file appear to open successfully with no sheets in it, and later code would probably stumble over the absence of a first worksheet. Failing at the point where the damage is known is better, so the check sits ahead of the loop and the loop itself only has to deal with the normal case.

Once that check exists, the loop can be an ordinary for loop from 0. The bounds need care. The present condition continues while the reader has data and sheetIndex is less than mRecords.Count - 1, evaluated before the increment at the top of the next pass. With the increment in the loop header, the equivalent test is sheetIndex < mRecords.Count. I go on reading mRecords.Count in the condition rather than the local sheetCount, because the present code re-reads it every time and I have no reason to assume that reading a sheet never touches the list.

Early ends after the first sheet are a different matter, and I leave them alone. Suppose mRecords has three entries but the stream holds only two substreams. Today the loop reads indexes 0 and 1, finds reader.IsAtEnd true, and returns without complaint. The new loop reads the same two sheets and stops for the same reason. One could argue that this is damage as well, but such files open today and somebody may depend on recovering what is there, so tightening it would be a regression.

The sheet range deserves the same attention. The workbook reading code passes -1 for both firstSheet and lastSheet, which means everything. The conversion of lastSheet to int.MaxValue stays, and the skipParsing expression is untouched, so for index 0 it evaluates 0 < -1 or 0 > int.MaxValue and yields false as before. Because sheetIndex has the same value at that line as it has today, explicit ranges pick the same sheets too.

The rest of the body is hard to follow because it declares sheet as null and then fills it in from three branches, one of them with a nested choice. I move that into ReadSheetSubstream, which takes the sheet type, the BoundSheet2 entry and the reading arguments, and returns the ITabSheet. Each branch returns its own result, so there is no half-assigned variable to trace. The BOF check moves into PeekSheetBof, which returns the record already cast or throws. With both gone, the loop reads as its actual purpose: identify a sheet, read it, apply its name and visibility, report progress.

I keep the branches exactly as they stand. Worksheets go through mWorksheets.Add and then take their Type from the bound sheet; charts go through charts.CreateChartFromRecord; anything else is built by CreateWorksheet on the AppHost, gets its Type, and lands in mWorksheets when that Type is 0 or in objects through AddInOrder otherwise. It is tempting to merge the first and last branches, since both end with an XlsWorksheet, but they enter the collections by different routes, and the order of adding and setting Type differs. Merging them would risk changing tab order for no benefit.

One small ordering detail matters when the BOF check is split off. PeekRecord does not consume the record, and the sheet readers presumably read that BOF again themselves, so the helper must peek and never read. The type is also taken from the record before any sheet reader moves the stream, because bof.ahhy() is evaluated as an argument to the call. That matches the present sequence, where sheetType is stored before the first branch runs.

Name and Visibility are still set after the sheet has been read, and RaiseProgress still fires once per sheet with the reader's position and streamLength. A failing file now raises no progress and creates no sheet, which is no different from today, since both existing failures happen before any of that. The capacity calls on objects and mWorksheets move after the check; growing a collection for a load that is about to fail serves no purpose.

A test should pin down four cases: a stream that ends before the first sheet with one listed sheet, and an empty sheet list followed by a valid BOF, both giving TableParseException; a first substream that starts with some other record, still giving the same exception; and a list of three with only two substreams, still loading two sheets with their names and visibility. A file mixing a worksheet, a chart sheet and a sheet of another type would also be worth having, because it exercises all three returns and shows that tab order survives the restructuring.

@@ -165,61 +165,67 @@
         private void ParseSheetRecords(BiffRecordReader2 reader, ExcelParseOptions options, int firstSheet, int lastSheet, Dictionary<int, int> formatIndexes, MellaRio.Core.Spreadsheet.Security.IDecryptor decryptor)
         {
             long streamLength = reader.BaseStream.Length;
-            int sheetIndex = -1;
             if (lastSheet == -1)
             {
                 lastSheet = int.MaxValue;
             }
-            BofRecord bof = null;
             int sheetCount = mRecords.Count;
+            // A workbook has at least one sheet; without a listed sheet or any data left the file is damaged.
+            if (sheetCount == 0 || reader.IsAtEnd)
+            {
+                throw new TableParseException();
+            }
             objects.EnsureCapacity(sheetCount);
             mWorksheets.EnsureCapacity(sheetCount);
-            do
-            {
-                if (!reader.IsAtEnd)
-                {
-                    MellaRio.Core.Parser.Biff_Records.BiffRecordRaw record = reader.PeekRecord();
-                    if (record.TypeCode != MellaRio.Core.Parser.Biff_Records.TBIFFRecord.BOF)
-                    {
-                        throw new TableParseException();
-                    }
-                    bof = (BofRecord)record;
-                }
-                sheetIndex++;
+            // The stream may hold fewer sheets than are listed; those present are still loaded.
+            for (int sheetIndex = 0; !reader.IsAtEnd && sheetIndex < mRecords.Count; sheetIndex++)
+            {
+                BofRecord bof = PeekSheetBof(reader);
                 bool skipParsing = sheetIndex < firstSheet || sheetIndex > lastSheet;
                 BoundSheet2 boundSheet = mRecords[sheetIndex];
-                ITabSheet sheet = null;
-                BofRecord.TType sheetType = bof.ahhy();
-                if (sheetType == BofRecord.TType.TYPE_WORKSHEET)
-                {
-                    IWorksheet worksheet = mWorksheets.Add(reader, options, skipParsing, formatIndexes, decryptor);
-                    sheet = worksheet;
-                    ((XlsWorksheet)worksheet).Type = (ExcelSheetType)boundSheet.SheetType;
-                }
-                else if (sheetType == BofRecord.TType.TYPE_CHART)
-                {
-                    IChart chart = charts.CreateChartFromRecord(reader, options, skipParsing, formatIndexes, decryptor);
-                    sheet = chart as ITabSheet;
-                }
-                else
-                {
-                    XlsWorksheet otherSheet = ((AppHost)AppImplementation).CreateWorksheet(this, reader, options, skipParsing, formatIndexes, decryptor);
-                    otherSheet.Type = (ExcelSheetType)boundSheet.SheetType;
-                    sheet = otherSheet;
-                    if (otherSheet.Type == 0)
-                    {
-                        mWorksheets.Add(otherSheet);
-                    }
-                    else
-                    {
-                        objects.AddInOrder(otherSheet);
-                    }
-                }
+                ITabSheet sheet = ReadSheetSubstream(bof.ahhy(), boundSheet, reader, options, skipParsing, formatIndexes, decryptor);
                 sheet.Name = boundSheet.Name;
                 sheet.Visibility = boundSheet.Visibility;
                 ((AppHost)AppImplementation).RaiseProgress(reader.BaseStream.Position, streamLength);
             }
-            while (!reader.IsAtEnd && sheetIndex < mRecords.Count - 1);
+        }
+
+        // Returns the BOF record the next sheet starts with and leaves it in the reader for the sheet to read.
+        private static BofRecord PeekSheetBof(BiffRecordReader2 reader)
+        {
+            MellaRio.Core.Parser.Biff_Records.BiffRecordRaw record = reader.PeekRecord();
+            if (record.TypeCode != MellaRio.Core.Parser.Biff_Records.TBIFFRecord.BOF)
+            {
+                throw new TableParseException();
+            }
+            return (BofRecord)record;
+        }
+
+        // Reads the sheet the reader stands at, in the way its BOF type asks for.
+        private ITabSheet ReadSheetSubstream(BofRecord.TType sheetType, BoundSheet2 boundSheet, BiffRecordReader2 reader, ExcelParseOptions options, bool skipParsing, Dictionary<int, int> formatIndexes, MellaRio.Core.Spreadsheet.Security.IDecryptor decryptor)
+        {
+            if (sheetType == BofRecord.TType.TYPE_WORKSHEET)
+            {
+                IWorksheet worksheet = mWorksheets.Add(reader, options, skipParsing, formatIndexes, decryptor);
+                ((XlsWorksheet)worksheet).Type = (ExcelSheetType)boundSheet.SheetType;
+                return worksheet;
+            }
+            if (sheetType == BofRecord.TType.TYPE_CHART)
+            {
+                IChart chart = charts.CreateChartFromRecord(reader, options, skipParsing, formatIndexes, decryptor);
+                return chart as ITabSheet;
+            }
+            XlsWorksheet otherSheet = ((AppHost)AppImplementation).CreateWorksheet(this, reader, options, skipParsing, formatIndexes, decryptor);
+            otherSheet.Type = (ExcelSheetType)boundSheet.SheetType;
+            if (otherSheet.Type == 0)
+            {
+                mWorksheets.Add(otherSheet);
+            }
+            else
+            {
+                objects.AddInOrder(otherSheet);
+            }
+            return otherSheet;
         }
 
         private void ApplyCalcSettings()
